When several loaded CT-e have a PIS/COFINS configuration whose CST is not allowed for the operation, the import asks the same question once per row and clears each row as soon as the user answers Yes. If the user then stops at a later question, the rows already answered have lost their configuration, and the grid is not refreshed to show it. Ask once for all affected rows, naming each configuration and how many notes use it. Stopping at any question before the import must leave every row as it was. Cleared rows must show as cleared.

The weakness is in the callback of VerificarNotasExistentes. It walks CTeRecebidas and, for each row whose ConfigPisCofinsEntrada has a PisCST or CofinsCST below 50, opens a message box in the middle of the loop. A Yes sets item.ConfigPisCofinsEntrada to null on the spot and moves on to the next row. A No, a Cancel or a closed box returns from the callback. Asking and changing are therefore interleaved, although the user thinks of the import as one operation to accept or refuse.

Take three rows where the first and the third have PisCST "01" and the second has "50" for both codes. With the present lines the first row triggers a question, because 1 is below 50, and Yes clears it. The second row passes, since 50 is not below 50. The third row triggers the same question again. If the user answers Cancel there, the callback returns, the import does not go on, and the first row has already lost its configuration.

The same loss happens one step later. Once the loop is finished, the method may ask whether stored CT-e should be overwritten, and Cancel at that point also ends the import. By then every row answered with Yes is already null, so backing out of the overwrite question costs the user all the configurations the loop rejected, even though nothing is imported.

The loss also feeds into the next attempt. The loop skips rows whose ConfigPisCofinsEntrada is null, so when the user starts the import again, the first row of my example raises no question at all. It goes forward without a configuration, and nothing reminds the user that an abandoned attempt removed it. I consider this worse than the repeated prompts, because it changes what gets imported without a visible decision.

There is a display side to it too. The loop writes the row directly and never rebinds the grid, so the grid probably keeps showing the old configuration after it has gone. The per-row property setters in this class write the row and then call View.GridNotas.Rebind(), and the clearing should follow that pattern.

The remedy is to split the step into three parts: find the affected rows, ask, and only then change them. BuscarNotasComCstNaoPermitido reads the rows and returns those with a rejected CST. ConfirmarCstNaoPermitido shows one question and returns true only for Yes. ZerarConfiguracaoPisCofins sets the configurations to null and rebinds the grid. The clearing call goes directly before ExecutarImportacaoNotas, which is reached only when every question has allowed the import to go on.

I considered keeping the loop and restoring the cleared rows on each early return. That would need a record of the old values and a restore call on every exit, including the one in the overwrite question, and a later exit could easily be forgotten. Delaying the write needs no undo at all, because an early return simply leaves the rows untouched. It also makes the single question natural, since the complete list of affected rows is known before anything is shown.

The single question has to carry what the repeated ones carried, namely which configuration is at fault. I group the affected rows by Descricao and print one line per configuration with the number of notes that use it. For my example, supposing both rejected rows use a configuration described as "Revenda", the box holds one line reading "Revenda: 2 nota(s)". Today the user sees two separate boxes that name the same configuration and do not say how many rows are involved. The length of the text grows with the number of distinct descriptions, not with the number of rows.

With the new lines, answering Yes to that question and then Cancel to the overwrite question leaves all three rows with the configurations they had. Answering Yes and then either Yes or No to the overwrite question clears the first and third rows, rebinds the grid and starts the import with the chosen overwrite value. The second row keeps its configuration in every case.

One ability goes away: the user can no longer answer row by row. In practice that ability was thin, because refusing any row ended the whole import, so the only path that reached the import was Yes for every affected row. One Yes for all of them leads to the same rows being cleared. The buttons, the warning icon and Cancel as the default answer stay as they are in the present box, and No still means the same as Cancel.

The comparison itself does not change. I give the limit a name, MenorCstPisCofinsPermitido, with the value 50, because it now appears in a helper away from the message that explains it. Both codes are still parsed with Int32.Parse, PisCST first, and CofinsCST is parsed only when the PIS code passes. A non-numeric code still throws FormatException, but the search now runs to the end before any box opens, so the exception comes before the first question and before any row is changed. Deciding how such a code should be treated is a separate matter, and I leave it alone.

If the import itself fails after the user has confirmed, the confirmed rows stay cleared. I think that is right: the user accepted that these notes go forward without the CST, and a retry then continues from that decision. Because the grid is rebound at the moment of clearing, the user can see which rows are affected and choose another configuration if they change their mind. When no row is affected, the clearing method returns early, so an import without rejected codes triggers no extra rebind.

A few comments have to follow the behaviour. The one on ConfiguracaoPisCofinsEntrada says that VerificarNotasExistentes may later reset the value, which needs the condition that the import has been confirmed. The summary of VerificarNotasExistentes should state that no row is changed until the questions are answered, because the position of the clearing call depends on it. The comment on the overwrite question should say that Cancel leaves the configurations alone, and the overview at the top of the file should mention the same order.

A test should pin down the boundary and the timing. A code of "49" must be reported and "50" must not, for PIS and COFINS separately, and a row without a configuration must never be reported. Two affected rows must produce one question. Cancel at either question must leave each ConfigPisCofinsEntrada as it was, while a full confirmation must null exactly the affected rows before the import starts. The method calls MessageBox.Show directly, so the question paths probably have to be checked by hand in the running window, or through a seam that this change does not introduce.

@@ -4,7 +4,8 @@
  * dependency properties into this instance and connects to the database. Loading XML files fills
  * CTeRecebidas and the lookup lists, and the per-row properties read and write fields of
  * CTeRecebidaSelecionada, then rebind the grid. Import runs as a chain of steps: ImportarNotas
- * validates, then VerificarNotasExistentes checks stored records and PIS/COFINS CSTs, then
+ * validates, then VerificarNotasExistentes checks stored records and PIS/COFINS CSTs, asking
+ * all its questions before it changes any row, then
  * ExecutarImportacaoNotas saves parameters and imports. Every step runs through ExecutarProcesso,
  * which turns off CanExecute and CanImportar while it works and restores them afterwards.
  */
@@ -71,6 +72,11 @@
         /// Passed as the last argument to ImportacaoCtrl.Executar when importing.
         /// </summary>
         private bool zerarPisCofins;
+        /// <summary>
+        /// Lowest PIS or COFINS CST accepted when importing; a configuration with either code below
+        /// it is cleared from the row, after the user confirms.
+        /// </summary>
+        private const int MenorCstPisCofinsPermitido = 50;
 
         #region DEPENDÊNCIAS 
 
@@ -626,7 +632,8 @@
         }
         /// <summary>
         /// Same per-row pattern, mapped to the row's ConfigPisCofinsEntrada;
-        /// VerificarNotasExistentes may later reset this value to null.
+        /// VerificarNotasExistentes resets it to null when its CST is not allowed, but only once
+        /// the user has confirmed the import.
         /// </summary>
         public ConfiguracaoPisCofins ConfiguracaoPisCofinsEntrada
         {
@@ -707,7 +714,8 @@
 
         /// <summary>
         /// PesquisarNotasCadastradas fills ImportacaoCtrl.CTeExistentes, which the callback reads,
-        /// so the search must stay before the count check.
+        /// so the search must stay before the count check. No row is changed until every question
+        /// is answered, so stopping at any of them leaves the list as it was.
         /// </summary>
         public void VerificarNotasExistentes()
         {
@@ -717,41 +725,19 @@
                              {
                                  if (ex == null)
                                  {
-                                     foreach (var item in CTeRecebidas)
-                                     {
-                                         if (item.ConfigPisCofinsEntrada != null)
-                                         {
-                                             // A row is flagged when either the PIS or the COFINS
-                                             // CST is below 50: PisCST "01" gives 1 and triggers
-                                             // the question, while "50" and "53" pass. A
-                                             // non-numeric CST makes Int32.Parse throw
-                                             // FormatException.
-                                             if (Int32.Parse(item.ConfigPisCofinsEntrada.PisCST) < 50 ||
-                                                 Int32.Parse(item.ConfigPisCofinsEntrada.CofinsCST) < 50)
-                                             {
-                                                 string Dados = string.Format("O CST de Pis/Cofins informado na Configuração {0}, não é permitido para essa operação.\n\nDeseja continuar ?\n\nAo continuar as informações CST Pis/Cofins ficaram zerados.", item.ConfigPisCofinsEntrada.Descricao);
-
-                                                 // Cancel is the default. Yes clears this row's
-                                                 // configuration and goes on to the next row. No or
-                                                 // Cancel ends the whole import, but rows already
-                                                 // cleared by earlier Yes answers stay null.
-                                                 MessageBoxResult resultado = MessageBox.Show(this.View, Dados, "Atenção", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
-                                                 if (resultado == MessageBoxResult.No)
-                                                     return;
-                                                 else if (resultado == MessageBoxResult.Yes)
-                                                     item.ConfigPisCofinsEntrada = null;
-                                                 else
-                                                     return;
-                                             }
-                                         }
-                                     }
+                                     // One question covers all rows with a CST that is not
+                                     // allowed. The rows are only collected here; they are cleared
+                                     // further down, when the import is certain to go on.
+                                     var notasCstNaoPermitido = BuscarNotasComCstNaoPermitido();
+                                     if (notasCstNaoPermitido.Count > 0 && !ConfirmarCstNaoPermitido(notasCstNaoPermitido))
+                                         return;
 
                                      Boolean sobrescrever = false;
 
                                      // Asked only when stored CT-e exist, for example "10
                                      // selected, 3 already exist". Yes overwrites them, No imports
                                      // without overwriting, and Cancel or closing the box ends the
-                                     // import.
+                                     // import with every PIS/COFINS configuration still in place.
                                      if (ImportacaoCtrl.CTeExistentes.Count > 0)
                                      {
                                          var dados = string.Format("Foram selecionadas {0} notas para importação.\nEntre elas {1} notas já existem cadastradas no banco de dados.\n\nDeseja sobrescrever essas notas?", CTeRecebidas.Count, ImportacaoCtrl.CTeExistentes.Count);
@@ -766,7 +752,9 @@
 
                                      }
 
-                                     // Runs only when every question above allowed going on.
+                                     // Runs only when every question above allowed going on. The
+                                     // rows must be cleared first, since the import reads them.
+                                     ZerarConfiguracaoPisCofins(notasCstNaoPermitido);
                                      ExecutarImportacaoNotas(sobrescrever);
 
 
@@ -774,6 +762,50 @@
 
                              }
             );
+        }
+
+        /// <summary>
+        /// Returns the rows whose PIS or COFINS CST is below MenorCstPisCofinsPermitido, without
+        /// changing them: "01" gives 1 and is returned, while "50" and "53" pass. Rows without a
+        /// configuration are skipped. A non-numeric CST makes Int32.Parse throw FormatException.
+        /// </summary>
+        private List<CTeRecebida> BuscarNotasComCstNaoPermitido()
+        {
+            return CTeRecebidas
+                .Where(w => w.ConfigPisCofinsEntrada != null &&
+                            (Int32.Parse(w.ConfigPisCofinsEntrada.PisCST) < MenorCstPisCofinsPermitido ||
+                             Int32.Parse(w.ConfigPisCofinsEntrada.CofinsCST) < MenorCstPisCofinsPermitido))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks once for all the given rows, with one line per configuration and the number of
+        /// notes using it. Cancel is the default, and only Yes returns true.
+        /// </summary>
+        private bool ConfirmarCstNaoPermitido(List<CTeRecebida> notas)
+        {
+            var configuracoes = notas
+                .GroupBy(g => g.ConfigPisCofinsEntrada.Descricao)
+                .Select(s => string.Format("\t{0}: {1} nota(s)", s.Key, s.Count()));
+
+            var dados = string.Format("O CST de Pis/Cofins informado nas configurações abaixo não é permitido para essa operação.\n\n{0}\n\nDeseja continuar ?\n\nAo continuar as informações CST Pis/Cofins dessas notas ficarão zeradas.", string.Join("\n", configuracoes));
+
+            return MessageBox.Show(this.View, dados, "Atenção", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Clears the configuration of the given rows and rebinds the grid so that they show it;
+        /// an empty list does nothing.
+        /// </summary>
+        private void ZerarConfiguracaoPisCofins(List<CTeRecebida> notas)
+        {
+            if (notas.Count == 0)
+                return;
+
+            foreach (var nota in notas)
+                nota.ConfigPisCofinsEntrada = null;
+
+            View.GridNotas.Rebind();
         }
 
         /// <summary>
